The returning hammer sometimes disappears, or fails to disappear, while the camera is near it, and nothing in the log says why. Today the camera watcher hides and shows meshes silently. The log should record each hide and show, with the camera position and the mesh that triggered a hide, or the reason for a show. It should also flag a watcher that has no meshes to hide, cached meshes that have been destroyed, and which actor counts as the local returning one. This should not spam the log every frame.

The watcher caches the hammer's MeshRenderer and SkinnedMeshRenderer components once in Awake. On each LateUpdate, or whenever Track is called, Check expands every cached mesh's bounds by 1.1 and tests whether the main camera position lies inside. It then flips forceRenderingOff on all cached meshes when the result differs from `hidden`. The static Hide forces every mesh under a root off, and it is called both from the actor itself and from the recall memory code. The Harmony prefix records the local player's returning actor in ReturningActor, which the combat balance code reads. None of these paths writes anything to the log. A hammer that vanishes too early, or stays visible in the player's face, gives no hint of which mesh's bounds fired, where the camera was, or whether the watcher found any meshes at all.

The natural place to report is the transition point already in Check. The early return on `hide==hidden` means renderers are touched only when the state flips, so a log placed after that return fires once per hide and once per show, never per frame. For a hide I keep the renderer whose bounds matched, so the message can name it along with the camera position. For a show I derive the reason from what Check already knows: `returning` false means the return ended, a null Camera.main means there is no main camera, and otherwise the camera left the bounds. To report the eye position outside the inner block, I hoist `eye` to the top of Check, initialised to Vector3.zero. It is only printed on a hide, and a hide only happens when it has been assigned.

I use UnityEngine's Debug.Log and Debug.LogWarning, which the existing import already covers, behind a small internal Log helper with a fixed tag. The helper is internal rather than private so that the patch class in the same file can use it. I considered logging every LateUpdate check, but that would flood the log while the hammer flies back. The transition-only rule that already exists for the renderers gives exactly the events worth seeing.

Awake gets a line giving the root's name, how many meshes were cached and whether an actor was found. If the mesh count is zero it also warns, because such a watcher can never hide anything. A missing actor is only reported, not warned about, because the recall memory code tracks a visual that is probably driven purely through Track. In Check I count the non-null renderers while toggling them. When that count falls short of the cached length, I warn how many cached meshes are destroyed, since the comment in Awake already admits the cache is never refreshed. Hide counts the meshes it forces off and logs the total with the root's name. That makes it clear whether that one-way hide actually affected anything.

In the prefix I log only when ReturningActor changes to a different instance, again to avoid per-tick noise. The assignment itself stays as it is, so the combat balance reader sees exactly the same value.

Suppose the camera is at (1,2,3) and a mesh's bounds are centred at (1,2,3.5) with size 0.4 on each axis. After Expand(1.1f) the size is 1.5, with extents of 0.75, so z spans 2.75 to 4.25 and contains 3. Today the meshes go dark with no trace. With the new lines, the log gets one "hiding" line naming the object, the camera at (1.00, 2.00, 3.00) and that mesh's name. When IsReturning later turns false, LateUpdate calls Check with `returning` false. Then `hide` is false against `hidden` true, the meshes come back, and the log reads "showing ...: return ended".

Behaviour must not change. The same meshes are toggled under the same conditions, Hide still forces the same set off, and ReturningActor gets the same assignments. A test should pin down that one hide/show cycle produces exactly one line for each transition, that a steady state produces none, that a root without meshes triggers the warning in Awake, and that destroying one cached renderer before a transition reports "1 of N".

@@ -24,38 +24,55 @@
     }
     internal static void Hide(GameObject root) {
         if (root==null) return;
+        int count=0;
         foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
-            if (r is MeshRenderer || r is SkinnedMeshRenderer)
+            if (r is MeshRenderer || r is SkinnedMeshRenderer) {
                 r.forceRenderingOff=true;
+                count++;
+            }
+        Log("force-hid "+count+" meshes under '"+root.name+"'");
     }
+    private const string LogTag="[StormReturnCamera] ";
+    internal static void Log(string msg) {Debug.Log(LogTag+msg);}
     private void Awake() {
         actor=GetComponent<ValheimMjolnir.Gameplay.MjolnirWorldActor>();
         // Renderers are cached once here, so meshes added later are never toggled.
         meshes=GetComponentsInChildren<Renderer>(true).Where(r=>r is MeshRenderer || r is SkinnedMeshRenderer).ToArray();
+        Log("watching '"+name+"': "+meshes.Length+" meshes, actor "+(actor!=null?"found":"missing"));
+        if(meshes.Length==0) Debug.LogWarning(LogTag+"no MeshRenderer or SkinnedMeshRenderer under '"+name+"', nothing can be hidden");
     }
     private void LateUpdate() {if(actor!=null)Check(actor.IsReturning);}
     private void Check(bool returning) {
         Camera c=Camera.main;bool hide=false;
+        Vector3 eye=Vector3.zero;Renderer hit=null;
         if(returning && c!=null) {
-            Vector3 eye=c.transform.position;
+            eye=c.transform.position;
             foreach(Renderer r in meshes) {
                 if(r==null)continue;
                 Bounds b=r.bounds;
                 // Bounds.Expand adds 1.1 to the box size, which is 0.55 on each side.
                 b.Expand(1.1f);
-                if(b.Contains(eye)){hide=true;break;}
+                if(b.Contains(eye)){hide=true;hit=r;break;}
             }
         }
-        // Renderers are touched only when the hidden state changes.
+        // Renderers are touched, and the transition logged, only when the hidden state changes,
+        // so nothing is written while the state is steady.
         if(hide==hidden)return;
         hidden=hide;
-        foreach(Renderer r in meshes)if(r!=null)r.forceRenderingOff=hide;
+        int live=0;
+        foreach(Renderer r in meshes)if(r!=null){r.forceRenderingOff=hide;live++;}
+        if(live<meshes.Length) Debug.LogWarning(LogTag+(meshes.Length-live)+" of "+meshes.Length+" cached meshes on '"+name+"' are destroyed");
+        if(hide) Log("hiding '"+name+"': camera at "+eye.ToString("F2")+" inside expanded bounds of '"+hit.name+"'");
+        else Log("showing '"+name+"': "+(!returning?"return ended":c==null?"no main camera":"camera left bounds"));
     }
 }
 [HarmonyPatch(typeof(ValheimMjolnir.Gameplay.MjolnirWorldActor),"TickReturn")]
 internal static class StormReturnCameraPatch {
     private static void Prefix(ValheimMjolnir.Gameplay.MjolnirWorldActor __instance) {
-        if(__instance!=null&&__instance.Owner==Player.m_localPlayer&&__instance.IsReturning)StormReturnCamera.ReturningActor=__instance;
+        if(__instance!=null&&__instance.Owner==Player.m_localPlayer&&__instance.IsReturning) {
+            if(StormReturnCamera.ReturningActor!=__instance) StormReturnCamera.Log("returning actor is now '"+__instance.name+"'");
+            StormReturnCamera.ReturningActor=__instance;
+        }
     }
     private static void Postfix(ValheimMjolnir.Gameplay.MjolnirWorldActor __instance) {
         if (__instance != null && __instance.Owner == Player.m_localPlayer && __instance.IsReturning) StormReturnCamera.Track(__instance.gameObject,true);
